When this controller refuses a request because the output mode has no handler, the client gets a 400 and the server log says nothing. The current-user endpoint is just as silent: if the backend returns no rows, it fails with a bare "no elements" exception that does not say what was empty.

Make both situations traceable in the log. An operator should be able to tell a mode number the API does not know from a known mode nobody handles. Responses, message texts and exceptions must stay as they are, and code that constructs the controller today must keep working.

Five actions here choose a handler with a switch over an output mode: GetInfoAboutType_V3, GetInfoAboutType_V4, V4_GetLinkAttrForTypes2, V4_GetInfoAboutAttribute and GetInfoAboutAttribute_V5. All five end in the same discard arm, which builds a BadRequest with the mode number in a Russian sentence. That sentence goes to the client and nowhere else. The controller takes only an IMetaDataContract in its constructor and passes it straight to the base class, so at this point there is nothing it could log with.

The discard arm also hides two different situations behind one answer. The number may simply not belong to the enum, which is a mistake on the calling side. Or the enum may have a member that the switch has no arm for, which is a gap in our own code, most likely left when somebody extends the enum and forgets a dispatcher. The client sees the same 400 both times, and that is acceptable. The person reading the server log needs to know which of the two it is.

GetInfoAboutCurrentUser has a related weakness. It ends its chain in First, and the comment above that line already admits that an empty backend answer throws InvalidOperationException. The standard message of that exception only says that a sequence contains no elements. Someone looking at it has to work back from the stack trace to learn that the backend did not return the current user, which is the one fact that matters.

The first thing I need is a logger. I add an ILogger of MetaDataControllerV3 as a second constructor parameter with a null default, falling back to NullLogger. Code that calls the constructor with one argument, such as a derived controller or a test, still compiles and simply writes nothing. Under the usual ASP.NET Core activation the container supplies the logger, since the host normally registers logging by default.

A second constructor overload would be the obvious alternative, and I avoid it. The framework's activator has trouble choosing between several constructors that it can all satisfy, and would need an attribute to point at the right one. One constructor with an optional parameter keeps that choice trivial. Making the logger mandatory would be cleaner on paper, but it would break any caller that passes only the metadata contract, and the task rules that out.

For the refusals I want one private method, RejectOutputMode, used by all five discard arms. Writing a log call inside each arm is awkward, because a switch expression arm has to be an expression, and it would leave five copies of the message to drift apart. The method is generic over the enum, so it can put the enum's name in the log and ask Enum.IsDefined about the value. Being private, it is not picked up as an action by routing.

The level follows from the distinction above. A number outside the enum is logged as a warning, since the server did the right thing by refusing it. A defined member that still lands in the discard arm is logged as an error, because only a change to our code can fix it. I have not established whether any member is in that state today; if one is, the error entry will reveal it the first time somebody asks for that mode.

Take GetInfoAboutType_V4 called with the value 99 cast to its enum, assuming 99 has no member. At present the result is a 400 with the text Режим вывода с номером "99" не существует, and no log entry from this controller. With the new arm the result is the same 400 with the same text, plus one warning that carries 99, GetInfoAboutTypeOutputModes_V4 and the action name GetInfoAboutType_V4.

The action name is worth having because the V4 and V5 attribute dispatchers use the same GetInfoAboutAttributeOutputModes enum, so the enum name alone would not separate them. I pass it with nameof, which follows a rename. I leave the type, link and attribute names from the query out of the entry. They play no part in the refusal, which depends on the mode alone, and leaving them out keeps free text from the client out of the log.

The mode number now comes from Convert.ToInt32 instead of a cast, because a generic enum value cannot be cast to int directly. For an enum based on int, which these probably all are, the two give the same number. They would differ only for a wider underlying type holding a value beyond the int range, where the cast wraps and the conversion throws. That is worth a glance at the enum declarations, though I do not expect a surprise.

For the current user I take at most one row into a list, log an error if the list is empty, and then call First on the list. With one row the action returns that row in a 200, as it does now, and logs nothing. With no rows the present line throws InvalidOperationException directly; the new lines write the error first and then throw the same exception type from the same standard method. The client therefore sees whatever it sees today for that failure.

I considered logging surplus rows as well, because the comment says they are dropped. Noticing them means asking the backend reader for a second row, and a problem while reading that row would turn a working request into a failure. Stopping after one row keeps the reading as narrow as First makes it, so the existing comment stays true. I also prefer the explicit empty check to catching InvalidOperationException, since that type could equally come from the reading itself and the log entry would then blame the wrong thing.

Each of the three situations gets its own fixed event number and name, so a filter or an alert can rely on the number even if somebody rewords a message later. The numbers have to be unique only within this logger's category, so 3001 to 3003 are safe enough. The messages are in Russian, like the text of the 400, and use named placeholders so that structured sinks keep the mode number and the enum name as separate fields.

A test should construct the controller with a recording logger and call each of the five dispatchers with a value outside its enum, checking for the unchanged text of the 400 and exactly one warning naming the right action. An empty backend answer for the current user should give one error entry and still throw InvalidOperationException, while a single row should give no entry at all. One more case should build the controller without a logger and repeat a refusal, to pin down that the one-argument form keeps working. The error branch for a defined but unhandled mode can be exercised only if some enum really has such a member, so I would leave it to review.

@@ -12,6 +12,8 @@
 using static Welletec.Plm.AppServer.WebApi.ApiVersions;
 
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 #endregion
 
@@ -26,11 +28,50 @@
 [ApiVersion(V5)]
 public class MetaDataControllerV3 : MetaDataControllerV2 { 
 
+    // The event numbers stay fixed, so log filters can rely on them even when a message text
+    // is reworded.
+    private static readonly EventId _unknownOutputModeEvent = new(3001, "UnknownOutputMode");
+    private static readonly EventId _unhandledOutputModeEvent = new(3002, "UnhandledOutputMode");
+    private static readonly EventId _currentUserMissingEvent = new(3003, "CurrentUserMissing");
+
+    private readonly ILogger<MetaDataControllerV3> _logger;
+
     /// <summary>
     /// конструктор контроллера
     /// </summary>
     /// <param name="metaDataSystem">метод работы с метаданными системы</param>
-    public MetaDataControllerV3(IMetaDataContract metaDataSystem) : base(metaDataSystem) { }
+    /// <param name="logger">журнал контроллера; если не передан, записи не ведутся</param>
+    public MetaDataControllerV3(IMetaDataContract metaDataSystem, ILogger<MetaDataControllerV3>? logger = null) : base(metaDataSystem) {
+        _logger = logger ?? NullLogger<MetaDataControllerV3>.Instance;
+    }
+
+    /// <summary>
+    /// Отклонить режим вывода, для которого нет обработчика, и записать отказ в журнал
+    /// </summary>
+    /// <typeparam name="TMode">Перечисление режимов вывода</typeparam>
+    /// <param name="mode">Полученный режим вывода</param>
+    /// <param name="actionName">Имя метода контроллера, отклонившего запрос</param>
+    /// <returns>Ответ 400 с номером режима вывода</returns>
+    private IActionResult RejectOutputMode<TMode>(TMode mode, string actionName) where TMode : struct, Enum {
+        int modeNumber = Convert.ToInt32(mode);
+
+        // The client gets the same 400 in both cases, but the causes differ. A defined member
+        // that ends up here has no arm in the dispatcher, which is a gap on the server side. Any
+        // other number is a mistake of the caller. The names from the query are not logged,
+        // because the refusal depends on the mode alone.
+        if (Enum.IsDefined(mode)) {
+            _logger.LogError(_unhandledOutputModeEvent,
+                    "Режим вывода {ModeNumber} объявлен в {ModeEnum}, но не обрабатывается в {ActionName}",
+                    modeNumber, typeof(TMode).Name, actionName);
+        }
+        else {
+            _logger.LogWarning(_unknownOutputModeEvent,
+                    "Режим вывода {ModeNumber} отсутствует в {ModeEnum}, запрос к {ActionName} отклонен",
+                    modeNumber, typeof(TMode).Name, actionName);
+        }
+
+        return BadRequest($"Режим вывода с номером \"{modeNumber}\" не существует");
+    }
 
     /// <summary>
     /// Метод Get_Attribute_List_2
@@ -76,7 +117,7 @@
                 GetInfoAboutTypeOutputModes.Links => GetInfoAboutTypeMode11_V3(typeName, setAlphaChannel),
                 GetInfoAboutTypeOutputModes.Attributes_taking_into_possible_overriding => GetInfoAboutTypeMode12_V3(typeName),
                 GetInfoAboutTypeOutputModes.Attributes_with_access_level_taking_into_state_including_service => GetInfoAboutTypeMode13_V4(typeName),
-                _ => BadRequest($"Режим вывода с номером \"{(int)mode}\" не существует")
+                _ => RejectOutputMode(mode, nameof(GetInfoAboutType_V3))
         };
     }
 
@@ -104,7 +145,7 @@
                 GetInfoAboutTypeOutputModes_V4.Links => GetInfoAboutTypeMode11_V3(typeName, setAlphaChannel),
                 GetInfoAboutTypeOutputModes_V4.Attributes_taking_into_possible_overriding => GetInfoAboutTypeMode12_V3(typeName),
                 GetInfoAboutTypeOutputModes_V4.Attributes_with_access_level_taking_into_state_including_service => GetInfoAboutTypeMode13_V4(typeName),
-                _ => BadRequest($"Режим вывода с номером \"{(int)mode}\" не существует")
+                _ => RejectOutputMode(mode, nameof(GetInfoAboutType_V4))
         };
     }
 
@@ -319,7 +360,7 @@
                 GetLinkAttrForTypes2OutputModes.RegularOnly => V4_GetLinkAttrForTypes2Mode1(parentType, childType, linkType),
                 GetLinkAttrForTypes2OutputModes.ServiceOnly => V4_GetLinkAttrForTypes2Mode2(parentType, childType, linkType),
                 GetLinkAttrForTypes2OutputModes.AccessLevelRelations => V4_GetLinkAttrForTypes2Mode3(parentType, childType, linkType),
-                _ => BadRequest($"Режим вывода с номером \"{(int)mode}\" не существует")
+                _ => RejectOutputMode(mode, nameof(V4_GetLinkAttrForTypes2))
         };
     }
 
@@ -443,7 +484,7 @@
                 GetInfoAboutAttributeOutputModes.Attribute_measures_when_override_attribute_in_type => V4_GetInfoAboutAttributeMode3(name),
                 GetInfoAboutAttributeOutputModes.Link_attribute_measures_when_override_link_attribute_in_link_between_types => V4_GetInfoAboutAttributeMode4(name),
 
-                _ => BadRequest($"Режим вывода с номером \"{(int)mode}\" не существует")
+                _ => RejectOutputMode(mode, nameof(V4_GetInfoAboutAttribute))
         };
     }
     /// <summary>
@@ -467,7 +508,7 @@
                 GetInfoAboutAttributeOutputModes.Attribute_measures_when_override_attribute_in_type => GetInfoAboutAttributeMode3_V5(name),
                 GetInfoAboutAttributeOutputModes.Link_attribute_measures_when_override_link_attribute_in_link_between_types => GetInfoAboutAttributeMode4_V5(name),
 
-                _ => BadRequest($"Режим вывода с номером \"{(int)mode}\" не существует")
+                _ => RejectOutputMode(mode, nameof(GetInfoAboutAttribute_V5))
         };
     }
 
@@ -588,7 +629,20 @@
     public IActionResult GetInfoAboutCurrentUser() {
         // First throws InvalidOperationException when the backend returns no rows, and any rows
         // after the first are dropped. The response is a single object, not a sequence.
-        GetInfoAboutCurrentUserOutputDto result = _metaDataSystem.GetInfoAboutCurrentUser().ReadToEnumerable<GetInfoAboutCurrentUserOutputDto>().First();
+        // Take(1) reads no further than First would. The exception text does not say what was
+        // empty, so the cause is logged before First throws.
+        List<GetInfoAboutCurrentUserOutputDto> rows = _metaDataSystem.GetInfoAboutCurrentUser()
+                .ReadToEnumerable<GetInfoAboutCurrentUserOutputDto>()
+                .Take(1)
+                .ToList();
+
+        if (rows.Count == 0) {
+            _logger.LogError(_currentUserMissingEvent,
+                    "Сервер приложений не вернул информацию о текущем пользователе, запрос к {ActionName} не выполнен",
+                    nameof(GetInfoAboutCurrentUser));
+        }
+
+        GetInfoAboutCurrentUserOutputDto result = rows.First();
 
         return Ok(result);
     }
